Administrators who want to see or change the general system settings (date format, time format, email notifications, API switch, base URL) have to send a separate request for each one. A settings page therefore needs a handful of round trips to load and another handful to save. Let administrators read all five together with one GET on api/SystemSettings/general, and change any subset with one PATCH there. Settings left out of the request stay untouched, the reply shows the resulting values, and a request naming no setting is refused. SMTP settings, API tokens and the existing routes stay as they are.

The controller describes itself as a set of thin pass-throughs to ISystemSettingsService, and that is also the source of the awkwardness. Each action maps to one service call, so the HTTP surface is as fine-grained as the service. Five of the settings are really one small group: two formats, two flags and a base URL. Nothing on the HTTP side treats them as a group, so a client has to assemble them itself, request by request.

Saving is more uneven than loading. The header comment explains that on/off settings are treated as a resource, where PUT sets a flag true and DELETE sets it false, while a format is sent as a body. A form that holds all five values has to translate each field into its own verb and shape. If one of those requests is lost on the way, the client must also work out which settings were saved and which were not.

I want the grouping to live in the controller. The service interface belongs to another project namespace, and adding a combined method there would mean changing its implementation as well. Everything the group needs is already reachable through calls the controller makes today, so composing those calls is enough. The cost is that the header's claim about every action being a thin pass-through stops being true, so that sentence has to be reworded, along with the one about flags needing no body.

For reading, GetGeneralSettingsAsync fills one object from the two GetSelectedFormatAsync calls, the two flag getters and GetServerBaseUrl. I await them one after another inside the object initializer. Starting them together with Task.WhenAll looks tempting, but the service probably sits on a database context, and such a context does not tolerate overlapping operations. Five sequential calls inside one request still save the client its round trips, which is where most of the waiting is likely to be.

For writing, the important decision is what an absent field means. I choose "leave it alone", because otherwise a client that only knows about the formats would have to resend the flags, and could overwrite a value somebody else has just changed. That is partial-update behaviour, so PATCH is the honest verb. PUT would suggest that the body replaces the whole group, and the header already gives PUT a specific meaning for the flags.

That choice drives the types. With a plain bool, a body that omits apiEnabled would bind to false, and changing a date format would silently switch the API off. With bool? the omitted field binds to null, and the update only calls the setter when HasValue is true. The formats and the base URL are reference types, so a null check does the same job for them. DateFormatDto is reused as it stands, so a format looks the same in the group as it does on its own route.

Take the body {"emailNotificationsEnabled": true, "apiEnabled": false}. Today there is no general route to accept it, and the same intent takes a PUT for the first flag and a DELETE for the second. With the new action, the two format checks and the base URL check find null and are skipped, SetEmailNotificationsFlagAsync receives true, and SetEnabledApiAsync receives false. The reply then carries all five current values, including the three that were not sent.

Now take the body {}. Every property is null, so without a check the action would do nothing and still answer with success. That would hide a client mistake such as a misspelt field name, because unknown JSON names are ignored by default. I make the object validate itself: when all five are null it yields one error reading "At least one setting must be supplied." ASP.NET Core runs that validation before the action body for API controllers and answers 400, so no setter is reached.

The check has a limit worth knowing. A body with one correct name and one misspelt name passes, because something was supplied, and the misspelt one is dropped. Returning the resulting values softens this, since the client can compare what it sent with what came back. Re-reading through GetGeneralSettingsAsync also means the reply shows what the service actually holds, not an echo of the request, which matters if the service normalises a value while storing it.

The update is not atomic, and I prefer to say so in the comment than to pretend otherwise. The setters are separate service calls, and the controller has no transaction to wrap them in. If the base URL setter throws, any formats and notification flag sent with it are already stored, and the API flag has not been touched. I keep a fixed order of formats, notifications, base URL and API switch, so the outcome of a failure is at least predictable. Sending the same body again is probably harmless, because each setter takes a target value and not a toggle.

An empty string for the base URL needs a thought. It is not null, so it counts as supplied and is passed on to SetServerBaseUrl as it is. I do not add a format check here, because that would make the combined request stricter than the service for the same setting. Whether the service accepts an empty value is its own decision and still has to be checked. A JSON null, by contrast, means the same as leaving the field out.

SMTP settings and API tokens stay outside the group on purpose. Tokens are a collection with their own identities, so they do not fit a set of single values. SMTP settings are a whole entity in their own right, and an administrator has reason to save them separately from a date format. Both new actions carry the Administrator role. The selected formats can be read without a role on their own routes, but the group also holds the flags and the base URL, so it follows the rule the header states for every other action.

The shared type is new and only serves these two actions, so I place it beside the controller in the same namespace. Using one type in both directions gives a useful property: what GET returns can be altered and sent straight back with PATCH. If no format has been chosen and the service returns null for it, sending that null back simply leaves it unset. The validation interface brings in System.ComponentModel.DataAnnotations, which is the only additional import.

A test with a mocked service should pin down that each field sent alone triggers exactly its own setter, with the right FormatType for the two formats, and that false is passed on and not mistaken for absent. Another should confirm that {} gives 400 and calls no setter, which has to go through the HTTP pipeline because validation runs before the action. That same level is the place to confirm that a body without baseUrl is accepted: if the project enables nullable reference types, the framework would treat the plain string as required.

@@ -1,13 +1,17 @@
 /*
- * Exposes system-wide settings over HTTP under api/SystemSettings, with every action a thin
- * pass-through to the injected ISystemSettingsService, which holds the state and does the work.
+ * Exposes system-wide settings over HTTP under api/SystemSettings. Nearly every action is a thin
+ * pass-through to the injected ISystemSettingsService, which holds the state and does the work;
+ * the two actions on the general route combine several service calls, so that one request can
+ * read or change the selected formats, the on/off flags and the base URL together.
  * Date and time formats share one pair of service methods and are told apart only by the
  * FormatType argument. On/off settings are treated as a resource: PUT on a route sets the flag
- * true and DELETE on the same route sets it false, so those requests need no body. The format list
+ * true and DELETE on the same route sets it false, so those requests need no body; PATCH on the
+ * general route carries the flags in its body instead. The format list
  * and selected-format reads have no role requirement of their own, while every other action
  * requires the Administrator role.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +42,26 @@
         }
 
         /// <summary>
+        /// Reads all general settings in a single request. SMTP settings and API tokens are not
+        /// part of the group and keep their own routes. The service calls are awaited one after
+        /// another, because the service is not known to support overlapping calls.
+        /// </summary>
+        [HttpGet]
+        [Authorize(Roles = "Administrator")]
+        [Route("general")]
+        public async Task<GeneralSystemSettingsDto> GetGeneralSettingsAsync()
+        {
+            return new GeneralSystemSettingsDto
+            {
+                DateFormat = await _systemSettingsService.GetSelectedFormatAsync(FormatType.DateFormat),
+                TimeFormat = await _systemSettingsService.GetSelectedFormatAsync(FormatType.TimeFormat),
+                EmailNotificationsEnabled = await _systemSettingsService.GetEmailNotificationsFlagAsync(),
+                ApiEnabled = await _systemSettingsService.GetEnabledApiAsync(),
+                BaseUrl = _systemSettingsService.GetServerBaseUrl()
+            };
+        }
+
+        /// <summary>
         /// The plural route returns all selectable date formats; the singular dateFormat route
         /// below returns the one currently chosen.
         /// </summary>
@@ -90,6 +114,44 @@
         }
 
         /// <summary>
+        /// Changes only the general settings present in the body and returns all of them as they
+        /// are afterwards. The settings are stored one by one in the order below, not as a single
+        /// transaction, so when the service fails on one of them the earlier ones stay stored.
+        /// </summary>
+        [HttpPatch]
+        [Authorize(Roles = "Administrator")]
+        [Route("general")]
+        public async Task<GeneralSystemSettingsDto> UpdateGeneralSettingsAsync(GeneralSystemSettingsDto dto)
+        {
+            if (dto.DateFormat != null)
+            {
+                await _systemSettingsService.SetFormatAsync(dto.DateFormat, FormatType.DateFormat);
+            }
+
+            if (dto.TimeFormat != null)
+            {
+                await _systemSettingsService.SetFormatAsync(dto.TimeFormat, FormatType.TimeFormat);
+            }
+
+            if (dto.EmailNotificationsEnabled.HasValue)
+            {
+                await _systemSettingsService.SetEmailNotificationsFlagAsync(dto.EmailNotificationsEnabled.Value);
+            }
+
+            if (dto.BaseUrl != null)
+            {
+                _systemSettingsService.SetServerBaseUrl(dto.BaseUrl);
+            }
+
+            if (dto.ApiEnabled.HasValue)
+            {
+                await _systemSettingsService.SetEnabledApiAsync(dto.ApiEnabled.Value);
+            }
+
+            return await GetGeneralSettingsAsync();
+        }
+
+        /// <summary>
         /// The SmtpSettings entity type itself is serialized into the response, not a separate DTO.
         /// </summary>
         [Authorize(Roles = "Administrator")]
@@ -264,4 +326,36 @@
             return await _systemSettingsService.GetApiTokenIdsByName(name, cancellationToken);
         }
     }
+
+    /// <summary>
+    /// The settings exchanged on the general route. In an update a null or omitted property means
+    /// that the setting is left as it is, which is why the flags are nullable.
+    /// </summary>
+    public class GeneralSystemSettingsDto : IValidatableObject
+    {
+        public DateFormatDto DateFormat { get; set; }
+
+        public DateFormatDto TimeFormat { get; set; }
+
+        public bool? EmailNotificationsEnabled { get; set; }
+
+        public bool? ApiEnabled { get; set; }
+
+        public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// Rejects an update that names no setting at all, before any setting is stored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DateFormat == null
+                && TimeFormat == null
+                && EmailNotificationsEnabled == null
+                && ApiEnabled == null
+                && BaseUrl == null)
+            {
+                yield return new ValidationResult("At least one setting must be supplied.");
+            }
+        }
+    }
 }
